A porcupine that has been killed keeps firing. Its movement stops at zero health, but the volley timer does not, so a corpse goes on shooting and can still turn when hit. The volley timer is also fragile: it fires only on an exact float match with the cycle length. Start picks a 0 to 0.5 second spread that never shapes any cycle, while later cycles use a 0 to 1 second spread. Each volley plays its shot sound four times. Dead porcupines should stay silent and still. The timer should be a plain countdown with one consistent cycle range, and the sound should play once per volley.

Right now Update runs the volley timer in three steps. When timeCounter drops below 0, it draws a new cycle length into fireRateRnd as fireRate plus Random.Range(0f, 1f) and copies it into timeCounter. It then fires if timeCounter == fireRateRnd. Later in the same Update it subtracts Time.deltaTime. The exact comparison only holds because the same float was just assigned to both fields in that frame, so it works as written. It breaks silently as soon as anything moves the decrement or touches timeCounter between the reset and the check.

Start shows the leftover of that design. It sets timeCounter to startShooting, which lies in 0 to 1.5. It also sets fireRateRnd to fireRate plus Random.Range(0f, .5f), which lies in 1.5 to 2.0. The two ranges meet only at the single point 1.5, so the first comparison practically never holds. That 0.5 spread never decides anything. The first real volley comes only when startShooting has run out and the reset block draws a 1.5 to 2.5 cycle. So there are two spreads in the file, and only one of them matters.

The more serious gap is death. FixedUpdate checks enemyHP's curHealth <= 0 and returns, so a dead porcupine stops walking. Update has no such check. The countdown keeps running, shoot() keeps spawning four bullets each cycle, and the hit reaction can still call turn() and flip the corpse's scale whenever curHealth changes. The header comment even says Update and FixedUpdate stop under the same conditions, and only for those two conditions are they shared.

The sound is the last problem. shoot() computes audiovolume and calls AudioManager.instance.Play("enemy-shoot1", audiovolume) inside the loop over the four fire points, so one volley triggers the same clip four times at the same volume. Whether that stacks or restarts a source probably depends on the audio manager. Either way, one call per volley says what is meant.

My plan is to replace the equality check with a plain countdown. timeCounter becomes "seconds until the next volley". Each active frame subtracts Time.deltaTime. When the value is 0 or less, the porcupine fires and a new cycle starts. The cycle length lives in one helper that assigns fireRate plus Random.Range(0f, fireRateSpread). fireRateSpread is a new private field set to 1, so cycles keep their current 1.5 to 2.5 second range. fireRateRnd has no job left, so it goes, along with the unused 0.5 spread in Start. startShooting stays, and its 0 to 1.5 second value is now literally the wait before the first volley.

I considered a coroutine or InvokeRepeating, which is the obvious alternative in Unity. Both would run outside Update's early return, so they would ignore the pause flag and the 100 unit distance gate unless I rebuilt those checks inside them. Keeping the countdown in Update means a paused or distant porcupine freezes its timer exactly as it does today, because that return happens before any of the new lines.

For death, I add a small isDead() helper that reads enemyHP's curHealth <= 0. Update calls it right after the pause and distance gate, and FixedUpdate uses it in place of its inline comparison, so both paths agree on what dead means. In Update the return comes before the hit reaction, so a dead porcupine neither shoots nor turns. It also leaves health frozen at its last value. That is harmless, because nothing reads it again until curHealth rises above 0. If that ever happens, the porcupine resumes its countdown where it stopped.

The hit reaction keeps its logic: a 0.2 chance gated by revengeTimer, a 0.33 chance to turn, and a cut of 0.5 to 1.5 seconds from timeCounter. It now runs before the countdown instead of after the fire check. A cut that pushes timeCounter to 0 or below therefore fires in the same frame rather than the next one. Take timeCounter at 0.4 with a cut of 1.0 at 60 frames per second. Today the value goes to -0.6, then about -0.617, and the reset and volley happen one frame later. With the new order, -0.6 minus the frame time is already below 0, so the volley fires in that frame.

When a cycle ends, I assign the new length instead of adding it to the leftover. Adding would carry a deep overshoot from a revenge cut into the next cycle. For example, timeCounter at 0.3 cut by 1.2 reaches -0.9. A 1.6 second cycle added to that leaves only 0.7 seconds, which gives two volleys close together. Assigning gives the full 1.6 and matches today's reset, which also assigns.

The first volley keeps about the same timing. With startShooting at 0.8, the old code counts down until the value goes negative, at roughly 0.8 seconds, then resets and fires in the next frame. The new code fires in the frame where the value reaches 0 or less, also at roughly 0.8 seconds. The difference is the same when startShooting is exactly 0. The old code needs one frame to go negative, while the new one fires on the first active frame, because 0 minus the frame time is already negative. That difference is one frame, and I accept it.

shoot() becomes a loop that calls a per-bullet helper for indices 0 to 3. The helper holds the existing instantiate and setup lines unchanged: spawnPoint, targetPoint, speed 15, accuracy 0, damage 10, and shooterTag "Enemy". After the loop comes a single Play call. Its volume comes from a helper that keeps the same formula and clamp. At a player distance of 5 the volume is (20 - 5) / 20 = 0.75, now heard once per volley instead of four times. At 25 it clamps to 0 as before. The firePoints summary still holds, because the volley still reads entries 0 to 3 of both arrays.

Nothing public changes. The inspector fields, the class name and the collision handlers stay as they are, so the enemy tests that construct a porcupine1 still build one the same way. The header comment needs mending to say that both update paths also stop once the porcupine is dead, and the Start comment should describe the stagger as the wait before the first volley.

A test should pin down four things. Each volley spawns exactly four bullets. Setting curHealth to 0 stops all further bullets and all further turns. The gap between consecutive volleys stays within 1.5 to 2.5 seconds when no hits occur. The shot sound is requested once per volley. With a porcupine a player distance of 10 away, dead at curHealth 0, today's code would still emit four bullets and four plays at 0.5 volume every cycle. After the change, it should emit nothing at all.

@@ -2,8 +2,9 @@
  * A ground enemy that walks back and forth on a Rigidbody2D, fires a volley of four bullets on a
  * randomized timer, and damages and knocks back the player on contact. Update runs the volley
  * timer and reacts to health changes, while FixedUpdate turns at edges and moves the body. Both
- * stop while the game is paused or the player is more than 100 units away. The direction field is
- * shared by walking, turning and the push direction on collision.
+ * stop while the game is paused or the player is more than 100 units away, and both also stop
+ * once the porcupine is dead, so a dead porcupine neither walks nor shoots. The direction field
+ * is shared by walking, turning and the push direction on collision.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
 
     // [01] Private Variables
     private float fireRate = 1.5f;
+    /// <summary>
+    /// Random extra delay, from 0 up to this value, added to fireRate for every cycle, so a cycle
+    /// lasts from 1.5 to 2.5 seconds.
+    /// </summary>
+    private float fireRateSpread = 1f;
+    /// <summary>
+    /// Seconds left until the next volley. Update counts it down and fires as soon as it reaches
+    /// 0 or less, then starts a new cycle.
+    /// </summary>
     private float timeCounter = 0;
     private float projectileSpeed = 15f;
     private float accuracy = 0f;
     private float damage = 10f;
     private float startShooting;
-    private float fireRateRnd;
     private Vector3 spawnPoint;
     private Vector3 targetPoint;
     private float audiovolume;
@@ -61,36 +70,64 @@
     // ============================================================
     private void shoot()
     {
+        //Fire one bullet from each of the four fire points.
+        for (int i = 0; i < 4; i++)
+        {
+            fireBullet(i);
+        }
+
+        // The volley is heard once, not once per bullet.
+        AudioManager.instance.Play("enemy-shoot1", shootVolume());
+    }
+
+    private void fireBullet(int i)
+    {
         //Find firepoint positions.
-        for (int i = 0; i < 4; i++)
-        {
-            firePos[i] = firePoints[i].transform.position;
-            fireRot[i] = firePoints[i].transform.rotation;
-            targetPos[i] = targetPoints[i].transform.position;
-            spawnPoint = firePos[i];
-            targetPoint = targetPos[i];
-
-            // One bullet per fire point, aimed from that point toward its matching target point
-            // with accuracy 0.
-            GameObject prefabBullet = Instantiate(bullet, firePos[i], fireRot[i]);
-
-
-            prefabBullet.GetComponent<shootBullet>().spawnPoint = spawnPoint;
-            prefabBullet.GetComponent<shootBullet>().targetPoint = targetPoint;
-            prefabBullet.GetComponent<shootBullet>().speed = projectileSpeed;
-            prefabBullet.GetComponent<shootBullet>().accuracy = accuracy;
-            prefabBullet.GetComponent<bullet>().damage = damage;
-            prefabBullet.GetComponent<bullet>().shooterTag = "Enemy";
-
-            // Volume falls linearly with distance: at 5 units it is (20 - 5) / 20 = 0.75, and at
-            // 20 or more it is 0 after the clamp. It plays once per bullet, so four times per
-            // volley.
-            audiovolume = (20 - myGameManager.playerDistance(gameObject.transform.position)) / 20;
-            if (audiovolume < 0) {
-                audiovolume = 0;
-            }
-            AudioManager.instance.Play("enemy-shoot1", audiovolume);
-        }
+        firePos[i] = firePoints[i].transform.position;
+        fireRot[i] = firePoints[i].transform.rotation;
+        targetPos[i] = targetPoints[i].transform.position;
+        spawnPoint = firePos[i];
+        targetPoint = targetPos[i];
+
+        // One bullet per fire point, aimed from that point toward its matching target point
+        // with accuracy 0.
+        GameObject prefabBullet = Instantiate(bullet, firePos[i], fireRot[i]);
+
+
+        prefabBullet.GetComponent<shootBullet>().spawnPoint = spawnPoint;
+        prefabBullet.GetComponent<shootBullet>().targetPoint = targetPoint;
+        prefabBullet.GetComponent<shootBullet>().speed = projectileSpeed;
+        prefabBullet.GetComponent<shootBullet>().accuracy = accuracy;
+        prefabBullet.GetComponent<bullet>().damage = damage;
+        prefabBullet.GetComponent<bullet>().shooterTag = "Enemy";
+    }
+
+    /// <summary>
+    /// Volume falls linearly with distance: at 5 units it is (20 - 5) / 20 = 0.75, and at 20 or
+    /// more it is 0 after the clamp.
+    /// </summary>
+    private float shootVolume()
+    {
+        audiovolume = (20 - myGameManager.playerDistance(gameObject.transform.position)) / 20;
+        if (audiovolume < 0) {
+            audiovolume = 0;
+        }
+        return audiovolume;
+    }
+
+    /// <summary>
+    /// Starts a new cycle of fireRate plus 0 to fireRateSpread seconds, 1.5 to 2.5 with the
+    /// current values. The length is assigned, not added, so an overshoot from a hit does not
+    /// shorten the next cycle.
+    /// </summary>
+    private void resetFireTimer()
+    {
+        timeCounter = fireRate + Random.Range(0f, fireRateSpread);
+    }
+
+    private bool isDead()
+    {
+        return enemy.GetComponent<enemyHP>().curHealth <= 0;
     }
 
     private void moveX() {
@@ -152,9 +189,9 @@
 
         //Start will start shootings at different times.
         startShooting = Random.Range(0f, fireRate);
-        // The random start offset, from 0 to 1.5, staggers the first volley between instances.
+        // The random start offset, from 0 to 1.5, is the wait before the first volley, so
+        // instances placed together do not fire in step.
         timeCounter = startShooting;
-        fireRateRnd = fireRate + Random.Range(0f, .5f);
     }
 
     private void Update()
@@ -165,19 +202,10 @@
             return;
         }
         else {
-            //shoot() automatically.
-            if (timeCounter < 0)
+            //Dead porcupines neither shoot nor react to hits.
+            if (isDead())
             {
-                // Each new cycle lasts 1.5 to 2.5 seconds.
-                fireRateRnd = fireRate + Random.Range(0f, 1f);
-                timeCounter = fireRateRnd;
-            }
-            // Exact equality holds only in the frame right after the reset above, because the
-            // decrement comes later in this Update, so each cycle fires one volley. The value from
-            // Start almost never matches, so the first volley waits for the first reset.
-            if (timeCounter == fireRateRnd)
-            {
-                this.shoot();
+                return;
             }
 
             //Move if hit
@@ -193,8 +221,17 @@
                 }
             }
             health = enemy.GetComponent<enemyHP>().curHealth;
+            revengeTimer -= Time.deltaTime;
+
+            //shoot() automatically.
+            // The countdown runs after the hit reaction, so a hit that cuts it short can bring the
+            // volley forward into this same frame. Each volley starts a new cycle.
             timeCounter -= Time.deltaTime;
-            revengeTimer -= Time.deltaTime;
+            if (timeCounter <= 0)
+            {
+                this.shoot();
+                resetFireTimer();
+            }
         }
     }
 
@@ -207,7 +244,7 @@
         }
         else {
             //If dead cannot move.
-            if (enemy.GetComponent<enemyHP>().curHealth <= 0)
+            if (isDead())
             {
                 return;
             }
